Contact comparison treats attachments as equal whenever their file names match, so replacing an attached file with new content under the same name is never seen as a change and never synced. Attachments that differ in size should count as different.

After all the property checks, fnCompareContactItems walks the attachments of the two items by position. It reports a difference when the counts disagree or when two attachments at the same position have different FileName values. The in-code comment admits the gap: two attachments with the same name but different content count as equal. The sync code calls this method in both directions to decide whether a contact needs copying. So if someone swaps a photo or document for a newer file with the same name, the contacts compare equal and the new attachment never travels.

Hashing the contents would be the thorough fix, but that needs each attachment saved to disk and read back on every comparison. That is heavy for a method that otherwise only reads properties and checks the cancel flag between them. Outlook.Attachment already exposes Size, which is cheap to read. It catches the common case where new content has a different length. I check it only when the names match, in an else branch, so a rename still ends the pair the way it does now. The loop's existing break after each pair then ends the loop on a size difference as well.

The limit is that content changed without changing the byte size still compares equal. The comment has to say this plainly instead of promising a content check. The header comment, the comment on the break and the comment on the final return all speak of names only, so I correct them to mention size. The cancel behaviour, the count check and the matching by position stay as they are. Callers get true in more cases, and the sync probably copies such contacts where it used to skip them. A test should cover equal names with different sizes (now true), equal names and sizes (still false), and different names (true, as before).

For example, say A has one attachment "report.pdf" of Size 10240 and B has "report.pdf" of Size 20480, and every property matches. Today the method returns false; with the size check it returns true. If both are 10240 bytes, it returns false under either version.

@@ -1,11 +1,11 @@
 /*
  * Decides whether two Outlook contact items differ, by reading a long fixed list of contact
  * properties from both and then their attachments. The single method fnCompareContactItems returns
- * true as soon as any compared property or attachment file name differs. It returns false when
- * every check passes, or when the shared RegInfo.iCancelSync flag turns non-zero between checks.
- * Each property comparison is followed by a look at that flag, so a cancel request set elsewhere
- * is noticed after at most one more property read. Attachments are checked last, first by count
- * and then pairwise by file name; neither item is modified.
+ * true as soon as any compared property, attachment file name or attachment size differs. It
+ * returns false when every check passes, or when the shared RegInfo.iCancelSync flag turns
+ * non-zero between checks. Each property comparison is followed by a look at that flag, so a
+ * cancel request set elsewhere is noticed after at most one more property read. Attachments are
+ * checked last, first by count and then pairwise by file name and size; neither item is modified.
  */
 using System;
 using System.Windows.Forms;
@@ -938,18 +938,21 @@
                 // cached between iterations.
                 Outlook.Attachment attB = oItemB.Attachments[i];
 
-                // Only FileName is compared. Two attachments with the same name but different
-                // content count as equal, while a rename alone counts as a difference.
+                // FileName is compared first, then Size. A rename alone counts as a difference,
+                // and so does content replaced under the same name when its byte size changes.
+                // Content that changes without changing the size still counts as equal.
                 if (attA.FileName != attB.FileName)
                     result = true;
-
-                // This check runs after each pair, so a differing name ends the loop at once. A
-                // cancel request also stops the loop, keeping whatever result holds at that point,
-                // which is false if no pair has differed yet.
+                else if (attA.Size != attB.Size)
+                    result = true;
+
+                // This check runs after each pair, so a differing name or size ends the loop at
+                // once. A cancel request also stops the loop, keeping whatever result holds at
+                // that point, which is false if no pair has differed yet.
                 if (result || RegInfo.iCancelSync != 0)
                     break;
             }
-            // This return gives true when the loop found a count or name difference. It gives
+            // This return gives true when the loop found a count, name or size difference. It gives
             // false when every pair matched or when the loop was cancelled before any difference.
             return result;
         }
